The result popup's "next song" suggestion misbehaves once the player has played and unlocked most of the catalogue. When none of the preferred candidate groups has an entry, the fallback guesses a dictionary key between 1 and the song count. That guess can land on the song that was just played. If the song keys do not run from 1 to the count, it can name a key that does not exist and break the rest of the result setup. The fallback should always suggest a different, real song. If no other song exists, the suggestion area should not appear, and its buttons should do nothing.

SetRecommendSong walks every song in dicMusic, skips the one whose index matches curMusic, and sorts the rest into three lists. Those are unplayed locked songs the player can afford, locked free songs, and unplayed unlocked songs. It picks at random from the first list that is not empty. Before that chain, `selected` is seeded with `Random.Range(1, dicMusic.Count + 1)`. That seed is only replaced when one of the lists has an entry, so it is the fallback. After the chain the code does `dicMusic[selected]`, fills the title, composer and buttons from that song, and stores `selected` in selectedRecommendSongIndex for the play and unlock handlers.

The fallback is where it goes wrong. The seed is a number between 1 and the count, and nothing about it excludes the current song, even though the loop goes out of its way to skip that song. The doc comment even admits "that key may be the current song". It also quietly assumes that the keys are exactly 1 through Count. If they are not, because of a gap, a key of 0, or songs numbered past the count, the lookup probably throws. That happens inside SetData, ahead of the rating prompt and ahead of the line that hides objJewelTimeBonus, so a throw there leaves the popup half set up.

The fallback only matters in one situation: every other song is played and unlocked, or it is locked with a price the player cannot afford. That is the normal late-game state, so this is not a rare corner. In that state the popup suggests the song the player just finished about a third of the time with three songs, and more often with fewer.

Here is one concrete case. dicMusic holds keys 1, 2 and 3, the current song is 2, and songs 1 and 3 are both played and unlocked. All three lists end up empty, and `selected` is 1, 2 or 3 with equal chance. A value of 2 shows the song just played as "next song". Now take keys 1, 2 and 5 with the current song 1, all played. The seed ranges over 1 to 3, so 3 is a missing key. Under the new code the first case picks 1 or 3, never 2, and the second case picks 2 or 5 and never looks a key up at all.

There is also the single-song catalogue. Today all three lists are empty and the seed can only be 1, which is the current song. The honest result there is that there is nothing to recommend, so the panel should be hidden. I will hide objRecommendSong rather than show the current song again.

For the fix, I add a fourth list that collects every song except the current one, and I use it as the last step of the priority chain. Its contents overlap the other three lists. That is harmless, because the chain only reaches it when those three are empty, and at that point it holds exactly the songs that none of the preferred rules matched. The else-if order stays the same, so a song from the first list still wins whenever one exists. The suggestion the game shows today in the usual case, an affordable locked song with its price on the unlock button, stays exactly as it is.

I also switch the lists from indices to the Music objects themselves and keep the chosen Music in a field instead of an int key. The loop already has each Music in hand. Keeping the object means the panel and the handlers work on the very song that was displayed, without going back through a key lookup. It also gives me a natural "nothing suggested" state, which is a null field. An int key would need a magic sentinel such as -1 or a separate flag kept in step with it. Nothing outside this class reads the old private field, so replacing it is safe.

I considered a smaller alternative: keep the int seed but redraw while it equals the current index. That still relies on keys being 1..Count, it can loop badly with a one-song catalogue, and it does not fix a missing key. Another option is to look the seed up and skip it if absent, but that is the same guesswork with more branches. Drawing from a list that is known to be valid avoids both problems.

Because the field can now be null, the three public entry points need to respect that: the play button, the ad unlock button and the jewel unlock button. Each returns immediately when no song was suggested. With the panel hidden those buttons should not be reachable. Still, the play method is also passed as a callback into inAppPackageData.OnEventUnlockMusic, so it is worth having it not dereference null. UnlockRecommendSongMusic is private and is only reached from the two guarded unlock paths, including the ad callback. The field is set once in SetData and never cleared afterwards, so by the time the callback runs it still holds the same song. That method just reads the song from a local instead of doing seven dicMusic lookups by key. It passes the same price, title and index values to SendAppEventSongUnlocked and SendAppEventInitialLaunchFunnel as before, and calls SetLock with the same index.

In the null case I return before any of the title, composer, back-object or button setup. Leaving those widgets in their prefab state is fine because the whole objRecommendSong panel is hidden. I do not add an explicit `SetActive(true)` in the normal path. The popup is probably built fresh for each result, and forcing the panel on could override a prefab or layout decision that I have no reason to change.

The comments need matching changes. The class header said SetRecommendSong "keeps its key", and now it keeps the song or hides the suggestion. The method summary now describes the fallback as any other song and mentions the hidden panel. The field's doc explains the null state. The play handler's summary drops "using the key" and notes that it does nothing without a suggestion.

Nothing else in SetData moves. SetRecommendSong is still called at the same point, before the rating prompt and the time-bonus hide. Those lines now always run, because the method no longer has a path that looks up a nonexistent key. The callers that open the popup and call SetData pass the same arguments as before and get the same tier, score and reward handling.

A test should pin down three things. First, with every other song played and unlocked, the suggested title is never the current song's title across repeated runs. Second, with only one song in the catalogue, SetData completes, objRecommendSong ends up inactive, and pressing the play and unlock handlers changes nothing. Third, the priority is untouched: an affordable locked song is still chosen over everything else, with its price on txtRecommendSongPrice, as the existing "Star Parade" and "30" checks already expect.

@@ -3,7 +3,8 @@
  * updates quests, saved jewels, and the song's best tier and score, and starts the counting and
  * star or crown animations. Start sends the game-ended analytics event from the fields SetData
  * fills, so SetData has to run before the popup's first frame. SetRecommendSong picks another song
- * to suggest and keeps its key, which the play and unlock handlers read later. While the popup is
+ * to suggest and keeps it for the play and unlock handlers, or hides the suggestion when no other
+ * song exists. While the popup is
  * open, the jewel-counter flag and the top menu's time-bonus object are switched off; OnEventClose
  * restores them.
  */
@@ -71,10 +72,10 @@
     int HighScore;
 
 	/// <summary>
-	/// dicMusic key of the suggested song, set by SetRecommendSong and read by the play and unlock
-	/// handlers.
-	/// </summary>
-	int selectedRecommendSongIndex;
+	/// The suggested song, set by SetRecommendSong and read by the play and unlock handlers. It
+	/// stays null when there is no other song to suggest, and those handlers then do nothing.
+	/// </summary>
+	Music selectedRecommendSong;
 
 	public void Start()
 	{
@@ -207,14 +208,16 @@
 	/// Sorts every song except the current one into three candidate lists and picks randomly from
 	/// the first list that isn't empty. In order of priority, these are unplayed locked songs the
 	/// player can afford, locked free songs, and unplayed unlocked songs. The else-if chain puts
-	/// each song into one list at most. If all three lists are empty, a random key from 1 to the
-	/// dictionary's count is used, and that key may be the current song.
+	/// each song into one list at most. If all three lists are empty, any other song is picked at
+	/// random, so the current song is never suggested. When no other song exists, the suggestion
+	/// panel is hidden and nothing is stored for the handlers.
 	/// </summary>
 	void SetRecommendSong()
 	{
-		System.Collections.Generic.List<int> Solution01 = new System.Collections.Generic.List<int>();    //not played && locked && price > 0 && price <= 소지jewel
-		System.Collections.Generic.List<int> Solution02 = new System.Collections.Generic.List<int>();    //locked && Free song
-		System.Collections.Generic.List<int> Solution03 = new System.Collections.Generic.List<int>();    //not played
+		System.Collections.Generic.List<Music> Solution01 = new System.Collections.Generic.List<Music>();    //not played && locked && price > 0 && price <= 소지jewel
+		System.Collections.Generic.List<Music> Solution02 = new System.Collections.Generic.List<Music>();    //locked && Free song
+		System.Collections.Generic.List<Music> Solution03 = new System.Collections.Generic.List<Music>();    //not played
+		System.Collections.Generic.List<Music> Solution04 = new System.Collections.Generic.List<Music>();    //any other song
 
 
 		foreach (Music music in MonoSingleton<SongData>.Inst.dicMusic.Values)
@@ -222,37 +225,50 @@
             if (music.index == MonoSingleton<SongParser>.Inst.curMusic.index)
                 continue;
 
+            // Every other song is a last-resort candidate, so the fallback never needs to guess a key.
+            Solution04.Add(music);
+
 			if (music.playCount == 0 && music.IsLocked && music.price > 0 && music.price <= MonoSingleton<PlayerDataManager>.Inst.JewelCount)
 			{
-                Solution01.Add(music.index);
+                Solution01.Add(music);
             }
 			else if (music.IsLocked && music.price == 0)
 			{
-                Solution02.Add(music.index);
+                Solution02.Add(music);
             }
 			else if ( music.playCount == 0 && music.IsLocked == false )
 			{
-                Solution03.Add(music.index);
+                Solution03.Add(music);
             }
 		}
 
-		int selected = Random.Range(1, MonoSingleton<SongData>.Inst.dicMusic.Count + 1);
+		Music recommendSong = null;
 		if (Solution01.Count > 0)
 		{
-            selected = Solution01[Random.Range(0, Solution01.Count)];
+            recommendSong = Solution01[Random.Range(0, Solution01.Count)];
         }
 		else if (Solution02.Count > 0)
 		{
-            selected = Solution02[Random.Range(0, Solution02.Count)];
+            recommendSong = Solution02[Random.Range(0, Solution02.Count)];
         }
 		else if (Solution03.Count > 0)
 		{
-            selected = Solution03[Random.Range(0, Solution03.Count)];
+            recommendSong = Solution03[Random.Range(0, Solution03.Count)];
+        }
+		else if (Solution04.Count > 0)
+		{
+            recommendSong = Solution04[Random.Range(0, Solution04.Count)];
         }
 
 		
 
-		Music recommendSong = MonoSingleton<SongData>.Inst.dicMusic[selected];
+		// Only the current song exists, so there is nothing to suggest.
+		if (recommendSong == null)
+		{
+			this.selectedRecommendSong = null;
+			this.objRecommendSong.SetActive(false);
+			return;
+		}
 
 		MonoSingleton<LocalizingStringManager>.Inst.SetFont(this.textRecommendSongTitle);
 		this.textRecommendSongTitle.text		= recommendSong.musicTitle;
@@ -285,7 +301,7 @@
 		this.btnRecommedSongUnlockAd.SetActive( recommendSong.IsLocked && recommendSong.price == 0 );
 		this.txtRecommendSongPrice.text			= recommendSong.price.ToString();
 
-		this.selectedRecommendSongIndex			= selected;
+		this.selectedRecommendSong				= recommendSong;
 	}
 
     #region 콜백
@@ -466,13 +482,17 @@
     }
 
 	/// <summary>
-	/// Closes the popup and parses the suggested song, using the key SetRecommendSong stored.
+	/// Closes the popup and parses the suggested song that SetRecommendSong stored. Does nothing
+	/// when no song was suggested.
 	/// </summary>
 	public void OnPressButtonRecommendSongPlay()
 	{
+		if (this.selectedRecommendSong == null)
+			return;
+
 		OnEventClose();		
 		SoundSFX.Play(SFXIndex.GamePlayInLobby);    //게임 들어갈 때 효과음
-        MonoSingleton<SongParser>.Inst.ParseTheSong(MonoSingleton<SongData>.Inst.dicMusic[this.selectedRecommendSongIndex].musicFile, MonoSingleton<SongData>.Inst.dicMusic[this.selectedRecommendSongIndex]);
+        MonoSingleton<SongParser>.Inst.ParseTheSong(this.selectedRecommendSong.musicFile, this.selectedRecommendSong);
     }
 
 	/// <summary>
@@ -481,6 +501,9 @@
 	/// </summary>
 	public void OnPressButtonRecommendUnlockAd()
 	{
+		if (this.selectedRecommendSong == null)
+			return;
+
 		SoundSFX.Play(SFXIndex.Click);
 
 		if ( MonoSingleton<IRVManager>.Inst.CurrentNetStatus == IRVManager.NetworkStatus.Offline )
@@ -503,6 +526,8 @@
 	/// </summary>
 	private void UnlockRecommendSongMusic(bool isUnlockByAd)
 	{
+		Music recommendSong = this.selectedRecommendSong;
+
 		// Pre-increment, so the saved count includes this unlock.
 		PlayerPrefsX.SetInt(MonoSingleton<AppEventManager>.Inst.KEY_UNLOCKED_SONGS_COUNT, ++AppEventManager.m_TempBox.UnlockedSongsCount );
 
@@ -514,18 +539,18 @@
 		
 		MonoSingleton<AppEventManager>.Inst.SendAppEventSongUnlocked( // 노래 언락 이벤트
 		  															buyingMethod,
-  																	((isUnlockByAd) ? 0 : MonoSingleton<SongData>.Inst.dicMusic[this.selectedRecommendSongIndex].price),
-                                                                    MonoSingleton<SongData>.Inst.dicMusic[this.selectedRecommendSongIndex].musicTitle,
-                                                                    MonoSingleton<SongData>.Inst.dicMusic[this.selectedRecommendSongIndex].index, 
+  																	((isUnlockByAd) ? 0 : recommendSong.price),
+                                                                    recommendSong.musicTitle,
+                                                                    recommendSong.index, 
                                                                     "In-game" 
 		  															);
 		
 		MonoSingleton<AppEventManager>.Inst.SendAppEventInitialLaunchFunnel(	7,
-																				MonoSingleton<SongData>.Inst.dicMusic[this.selectedRecommendSongIndex].index,
-																				MonoSingleton<SongData>.Inst.dicMusic[this.selectedRecommendSongIndex].musicTitle,
-																				MonoSingleton<SongData>.Inst.dicMusic[this.selectedRecommendSongIndex].index );
-
-		MonoSingleton<SongData>.Inst.SetLock(MonoSingleton<SongData>.Inst.dicMusic[this.selectedRecommendSongIndex].index, false);
+																				recommendSong.index,
+																				recommendSong.musicTitle,
+																				recommendSong.index );
+
+		MonoSingleton<SongData>.Inst.SetLock(recommendSong.index, false);
 		
 		// The package handler receives the play method as a callback; when it returns false, the
 		// song is started here instead.
@@ -541,9 +566,12 @@
 	/// </summary>
 	public void OnPressButtonRecommendSongUnlockJewel()
 	{
+		if (this.selectedRecommendSong == null)
+			return;
+
 		SoundSFX.Play(SFXIndex.Click);
 
-		if( MonoSingleton<PlayerDataManager>.Inst.DecreaseJewel(MonoSingleton<SongData>.Inst.dicMusic[this.selectedRecommendSongIndex].price, AppEventManager.Category.Unlock_Song) == true )
+		if( MonoSingleton<PlayerDataManager>.Inst.DecreaseJewel(this.selectedRecommendSong.price, AppEventManager.Category.Unlock_Song) == true )
 		{
 			SoundSFX.Play(SFXIndex.UseJewelInLobby); // 보석사용 이펙트
             MonoSingleton<UITopMenu>.Inst.ShowDecreaseJewelEffect();
